The "Attached to" drop-down in the nozzle grid lists components in whatever order the view model holds them, although the list prepared after each calculation is ordered by position along the equipment. On a vessel with many parts, this makes the right component hard to find. Both lists should follow one rule, "Program" first and then the eligible parts by position, while the drop-down still leaves out parts that hang on the nozzle being edited. The service and type choices for each exchanger kind should also be easy to review, with the same entries in the same order as now.

The "Attached to" choices are assembled twice in BindControl. The callback that runs on output updates creates a list with a "Program" entry whose Id is null, adds every part with IsAllowedToHaveChildNozzles, sorts by DatumStart and hands it to parentItemLookUpEdit. The ShownEditor handler creates the same "Program" entry again, adds the eligible parts whose ParentNozzleId differs from the focused nozzle's Id, and does not sort them. The comment above that handler even records the difference.

The unsorted list is the one the user meets. Each time the parent cell's editor opens, a fresh list is built for it, so the sorted list on the shared repository item probably only serves to turn stored Ids into names in cells that are not being edited. The care taken over DatumStart order is therefore lost at the moment when somebody is choosing a part.

A concrete case shows it. Say PartsInput holds A with DatumStart 300, B with 100 and C with 200, all eligible and none hanging on the focused nozzle. The output callback gives Program, B, C, A. Opening the editor today gives Program, A, B, C. With one shared rule, both give Program, B, C, A.

The exclusion has to survive. If C has the focused nozzle as its parent, the editor today offers Program, A, B, and it should offer Program, B, A afterwards. The shared list must still contain C, because it belongs to no single row and another nozzle may be attached to C. Dropping C there could leave that other row's cell without a name to show.

So the two lists differ legitimately in one respect only: whether a particular nozzle's own parts are left out. That suggests a single builder, BuildParentItems, which takes the view model and an optional nozzle. The output callback passes null and the editor handler passes the focused row's nozzle. The "Program" entry, the eligibility test and the sort then each exist once.

The smallest alternative is to append an OrderBy to the handler's query. It would fix today's symptom, but it would leave two copies of the "Program" entry and two copies of the eligibility rule, which is exactly how the orders came to differ. Reusing the shared list in the handler is no better: it would still need filtering per nozzle, and it would tie the popup's contents to whenever the last output update ran instead of to the current PartsInput.

There is one small consequence for a missing row. The handler casts the focused row with "as NozzleViewModel" and then reads nozzle.Id inside the filter, so a null row with at least one eligible part throws today. Since null means "leave nothing out" for the builder, that case now yields the full list. I don't expect it in ordinary use, since an open parent cell normally has a row behind it, but the outcome is sensible and needs no separate branch.

The count check after the handler's list is unaffected by the sort. Sorting changes no count, and "Program" is always added first, so a count of 1 still means that no eligible part was found. The builder returns a List, so the Count property used there and the item count used for DropDownRows in the callback keep working. The sort is stable too, so parts with an equal DatumStart stay in PartsInput order, as they already do in the shared list.

The service and type choices suffer from a related difficulty: what is offered is buried in how it is spelled. Each entry is a cast number followed by a Description call on its own line, so the vessel services alone take 23 lines. What matters to a reviewer is the order and the gaps, such as the shell-and-tube services skipping 6 and 13, or the air cooler types putting 9 right after 3 and leaving out 2. Those are hard to pick out of a column of near-identical casts.

I want each of those choices to read as one ordered run of values. Three small helpers do the casting and the Description call: OfferNozzleTypes fills the type editor, while DescribeServices and DescribeShellTubeServices return the texts for the service combo. Two service helpers are needed because the shell-and-tube branch uses a different enum, ShellTubeNozzleService. A generic version would have to convert numbers to an arbitrary enum through boxing, which is more machinery than two one-line bodies deserve.

I keep the numbers instead of switching to enum member names. Names would read better still, but I would have to check every one against the enum definitions, and a wrong match would silently change what users can choose. Walking all enum values is not an option either, because the lists are deliberate subsets in deliberate orders: the vessel services start 6, 7, 2, 8 and come back to 4 and 5 after 17.

The results must match entry for entry. For the air cooler types, the values 0, 1, 3, 9, 4, 5, 6, 7, 8 give the same nine descriptions in the same sequence as the present arguments. For the vessel, the service values number 23, so the remark that 30 rows cover them stays right. The helpers use ToArray, so the editors receive complete arrays just as they do from the present argument lists.

Nothing changes for the hosting forms. The shell-and-tube and vessel forms construct the control without arguments, and the vessel form calls BindControl with its view model and sets NozzleSizeStandard; none of those members change their signature. The new methods are private. Two comments do become false: the description at the top that says the list is built in two places, and the one saying the handler's list is not sorted. Both need to describe the single rule.

A test should pin the order and the exclusion together: with parts at 300, 100 and 200, the list without a nozzle starts with "Program" and then runs 100, 200, 300, and with a nozzle that owns the part at 200 only that part disappears. A view model with no eligible parts should give exactly one item with a null Id. For the other editors, it is worth comparing the text sequences per exchanger kind with the present ones, above all the vessel services and the air cooler types, where the order is not numeric and a slip would be easy to miss.

@@ -4,8 +4,8 @@
  * binds the NozzleSizeStandard property one way to the view model's size unit, and puts the live
  * Nozzles collection behind the grid. It then fills the service and type lists according to the
  * view model subtype and hooks editor events so that cell edits are committed at once. The
- * "Attached to" list is built in two places: after each output update, and again each time that
- * cell's editor opens.
+ * "Attached to" list is refreshed after each output update, and again each time that cell's
+ * editor opens. BuildParentItems holds the one rule behind both.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +105,7 @@
             // DatumStart.
             this.ExecuteOnOutputUpdated(exchViewModel, () =>
             {
-                var items = new List<PartViewModel>
-                {
-                    new PartViewModel
-                    {
-                        Name = "Program",
-                        Id = null
-                    }
-                };
-
-                items.AddRange(exchViewModel.PartsInput.Where(x => x.IsAllowedToHaveChildNozzles).OrderBy(x => x.DatumStart));
-
+                var items = BuildParentItems(exchViewModel, null);
 
                 parentItemLookUpEdit.DataSource = items;
                 // The row count equals the item count, so the popup shows every entry without
@@ -131,7 +121,7 @@
 
             // Builds a separate list for the focused row and puts it on the active editor, not on
             // the shared repository item. It leaves out any part whose ParentNozzleId equals this
-            // nozzle's Id, and unlike the output-update list it is not sorted by DatumStart.
+            // nozzle's Id, and otherwise matches the output-update list, including its order.
             nozzlesGridView.ShownEditor += (s, a) =>
             {
                 if (nozzlesGridView.FocusedColumn == colParent)
@@ -141,16 +131,7 @@
                     {
                         var nozzle = nozzlesGridView.GetFocusedRow() as NozzleViewModel;
 
-                        var items = new List<PartViewModel>
-                        {
-                            new PartViewModel
-                            {
-                                Name = "Program",
-                                Id = null
-                            }
-                        };
-
-                        items.AddRange(exchViewModel.PartsInput.Where(x => x.IsAllowedToHaveChildNozzles && x.ParentNozzleId != nozzle.Id));
+                        var items = BuildParentItems(exchViewModel, nozzle);
 
                         // A count of 1 means no eligible part was found. The warning is shown, but
                         // the list holding only "Program" is still assigned.
@@ -173,31 +154,10 @@
                 nozzleServiceCBEdit.DropDownRows = 10;
                 colQuantity.Caption = "Quantity\nPer Shell";
                 colParent.Visible = false;
-                nozzleServiceCBEdit.Items.AddRange(((ShellTubeNozzleService)0).Description(),
-                    ((ShellTubeNozzleService)1).Description(),
-                    ((ShellTubeNozzleService)2).Description(),
-                    ((ShellTubeNozzleService)3).Description(),
-                    ((ShellTubeNozzleService)4).Description(),
-                    ((ShellTubeNozzleService)5).Description(),
-                    ((ShellTubeNozzleService)7).Description(),
-                    ((ShellTubeNozzleService)8).Description(),
-                    ((ShellTubeNozzleService)9).Description(),
-                    ((ShellTubeNozzleService)10).Description(),
-                    ((ShellTubeNozzleService)11).Description(),
-                    ((ShellTubeNozzleService)12).Description(),
-                    ((ShellTubeNozzleService)14).Description(),
-                    ((ShellTubeNozzleService)15).Description());
+                nozzleServiceCBEdit.Items.AddRange(DescribeShellTubeServices(0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 14, 15));
 
                 // Offers NozzleType values 0 through 8 in numeric order.
-                nozzleTypeEditor.AddEnumWithStringValues(((NozzleType)0).Description(),
-                                                         ((NozzleType)1).Description(),
-                                                         ((NozzleType)2).Description(),
-                                                         ((NozzleType)3).Description(),
-                                                         ((NozzleType)4).Description(),
-                                                         ((NozzleType)5).Description(),
-                                                         ((NozzleType)6).Description(),
-                                                         ((NozzleType)7).Description(),
-                                                         ((NozzleType)8).Description());
+                OfferNozzleTypes(0, 1, 2, 3, 4, 5, 6, 7, 8);
 
                 // Committing by closing the editor shows the chosen service right away.
                 nozzleServiceCBEdit.EditValueChanged += (sender, args) =>
@@ -217,22 +177,9 @@
                 colMark.Visible = true;
                 colParent.Visible = false;
 
-                nozzleTypeEditor.AddEnumWithStringValues(((NozzleType)0).Description(),
-                    ((NozzleType)1).Description(),
-                    ((NozzleType)3).Description(),
-                    ((NozzleType)9).Description(),
-                    ((NozzleType)4).Description(),
-                    ((NozzleType)5).Description(),
-                    ((NozzleType)6).Description(),
-                    ((NozzleType)7).Description(),
-                    ((NozzleType)8).Description());
-
-                nozzleServiceCBEdit.Items.AddRange(((NozzleService)0).Description(),
-                    ((NozzleService)1).Description(),
-                    ((NozzleService)2).Description(),
-                    ((NozzleService)3).Description(),
-                    ((NozzleService)4).Description(),
-                    ((NozzleService)5).Description());
+                OfferNozzleTypes(0, 1, 3, 9, 4, 5, 6, 7, 8);
+
+                nozzleServiceCBEdit.Items.AddRange(DescribeServices(0, 1, 2, 3, 4, 5));
 
                 // PostEditor commits the chosen service but leaves the editor open, unlike the
                 // shell-and-tube branch, which closes it.
@@ -252,41 +199,13 @@
 
                 nozzleServiceCBEdit.TextEditStyle = TextEditStyles.Standard;
 
-                nozzleTypeEditor.AddEnumWithStringValues(((NozzleType)0).Description(),
-                                                         ((NozzleType)1).Description(),
-                                                         ((NozzleType)3).Description(),
-                                                         ((NozzleType)4).Description(),
-                                                         ((NozzleType)5).Description(),
-                                                         ((NozzleType)6).Description(),
-                                                         ((NozzleType)7).Description(),
-                                                         ((NozzleType)8).Description());
+                OfferNozzleTypes(0, 1, 3, 4, 5, 6, 7, 8);
 
                 // Room for 30 rows covers the 23 services listed below without a scrollbar.
                 nozzleServiceCBEdit.DropDownRows = 30;
 
-                nozzleServiceCBEdit.Items.AddRange(((NozzleService)6).Description(),
-                                                   ((NozzleService)7).Description(),
-                                                   ((NozzleService)2).Description(),
-                                                   ((NozzleService)8).Description(),
-                                                   ((NozzleService)9).Description(),
-                                                   ((NozzleService)10).Description(),
-                                                   ((NozzleService)11).Description(),
-                                                   ((NozzleService)12).Description(),
-                                                   ((NozzleService)13).Description(),
-                                                   ((NozzleService)14).Description(),
-                                                   ((NozzleService)15).Description(),
-                                                   ((NozzleService)16).Description(),
-                                                   ((NozzleService)17).Description(),
-                                                   ((NozzleService)4).Description(),
-                                                   ((NozzleService)5).Description(),
-                                                   ((NozzleService)18).Description(),
-                                                   ((NozzleService)19).Description(),
-                                                   ((NozzleService)20).Description(),
-                                                   ((NozzleService)21).Description(),
-                                                   ((NozzleService)22).Description(),
-                                                   ((NozzleService)23).Description(),
-                                                   ((NozzleService)24).Description(),
-                                                   ((NozzleService)25).Description());
+                nozzleServiceCBEdit.Items.AddRange(DescribeServices(6, 7, 2, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17,
+                                                                    4, 5, 18, 19, 20, 21, 22, 23, 24, 25));
 
             }
 
@@ -367,6 +286,48 @@
                 exchViewModel.Nozzles.Remove(nozzle);
             };
         }
+
+        /// <summary>
+        /// Builds the "Attached to" choices: "Program" with its null Id first, then the parts
+        /// allowed to have child nozzles, ordered by DatumStart. Parts whose ParentNozzleId is the
+        /// given nozzle's Id are left out; a null nozzle leaves none out.
+        /// </summary>
+        private static List<PartViewModel> BuildParentItems(ExchViewModel exchViewModel, NozzleViewModel nozzle)
+        {
+            var items = new List<PartViewModel>
+            {
+                new PartViewModel
+                {
+                    Name = "Program",
+                    Id = null
+                }
+            };
+
+            var parts = exchViewModel.PartsInput.Where(x => x.IsAllowedToHaveChildNozzles);
+            if (nozzle != null)
+            {
+                parts = parts.Where(x => x.ParentNozzleId != nozzle.Id);
+            }
+
+            items.AddRange(parts.OrderBy(x => x.DatumStart));
+            return items;
+        }
+
+        // The three helpers below take enum values as numbers and keep the order they are given in.
+        private void OfferNozzleTypes(params int[] values)
+        {
+            nozzleTypeEditor.AddEnumWithStringValues(values.Select(x => ((NozzleType)x).Description()).ToArray());
+        }
+
+        private static object[] DescribeServices(params int[] values)
+        {
+            return values.Select(x => (object)((NozzleService)x).Description()).ToArray();
+        }
+
+        private static object[] DescribeShellTubeServices(params int[] values)
+        {
+            return values.Select(x => (object)((ShellTubeNozzleService)x).Description()).ToArray();
+        }
     }
 
 
